Spacing on a column width entry is only ever measured against the entry whose Serial is exactly one lower. When a column's serials have gaps, for example after an entry has been deleted, every entry directly after a gap reports no spacing at all, although it plainly has a preceding entry. Callers that work with such columns need a way to have Spacing measured against the nearest lower Serial instead. The current strict behaviour must stay the default so that existing views and their results do not change.

Today Spacing finds its reference entry with a single query over column.ColumnWidths: SingleOrDefault with the condition that Serial is not null and the candidate's Serial equals Serial - 1. If nothing matches, Spacing returns null. So the lookup needs contiguous numbering. A column whose entries have serials 1, 2 and 4 gives the entry with Serial 4 no predecessor, because nothing has Serial 3, and its Spacing is null even though the entry with Serial 2 is right before it.

That null cannot be told apart from the real "no predecessor" case of the lowest Serial, or from a missing Width. So a view cannot tell a first column from one that just sits after a gap. Gaps are easy to get in data that is edited by hand, so this is a real gap in what the view model can express, and the fix belongs to this class's own job of deriving Spacing.

I do not want to simply switch the lookup to "nearest lower Serial". The existing comment states the exact Serial - 1 rule as the contract, and ColumnViewModel builds these view models with new ColumnWidthViewModel(cw, column) for every entry. A silent change would turn nulls into numbers in views that may rely on the null, for example to hide a spacing cell. So the new behaviour is opt-in. I add a settable UseNearestPredecessor property that defaults to false, plus a three-argument constructor that chains to the existing two-argument one and sets the flag. The parameterless constructor, the two-argument constructor and every existing caller behave exactly as now.

The lookup moves into a private FindPrevious method, so the Spacing getter stays readable and both rules sit next to each other. When the flag is off, FindPrevious runs the very same SingleOrDefault expression that Spacing uses today, so strict mode keeps identical results and the identical exception on duplicates. When the flag is on, it first returns null for a null Serial. That matches strict mode, where the Serial != null condition makes every candidate fail. It then collects the entries whose Serial is non-null and lower than this entry's Serial, returns null if there are none, takes the Max of their serials, and calls SingleOrDefault on that value.

Using SingleOrDefault again on purpose keeps the documented failure mode consistent. Two entries sharing the nearest lower Serial is the same data error as two entries sharing Serial - 1, and it should throw the same way in both modes rather than quietly pick one. The helper returns ColumnWidth. That is the type of the wrapped columnWidth property, and column.ColumnWidths is probably a collection of that same entity, since Spacing already reads Serial and Width from its elements. The nearest-mode lookup needs Where and Max, and both come from System.Linq, which the file already imports.

Some edge cases. The entry's own row is never its own predecessor: in strict mode Serial - 1 never equals Serial, and in nearest mode the comparison is strictly less-than. Entries with a null Serial are skipped as candidates in nearest mode by the explicit null check. The lifted comparison would reject them anyway, but stating it keeps the intent clear. The lowest Serial still gets null in both modes, because nothing lies below it. The earlier guards in Spacing are untouched: a null column.ColumnWidth or a null Width still returns null before any lookup happens. So the documented default Column with a null ColumnWidth still never touches columnWidth.

For a worked example, take a ColumnWidth of 20 and entries with serials 1, 2 and 4 and widths 50, 75 and 130. For the entry with Serial 2, both modes find Serial 1 and give 75 - 20 - 50 = 5. For the entry with Serial 4, strict mode looks for Serial 3, finds nothing and returns null, as it does today. Nearest mode finds the lower serials 1 and 2, picks 2, and returns 130 - 20 - 75 = 35. With contiguous serials 1, 2 and 3 the two modes always agree, because the nearest lower Serial is then exactly Serial - 1.

The Spacing comment currently describes only the Serial - 1 rule, and that becomes incomplete once the option exists. I rewrite it to name both rules, the default and when null results. The file header gets one sentence saying the predecessor lookup can be switched. The new property and constructor get summaries in the same triple-slash style the file already uses for column. No other member changes: Id, ColumnId, Width, WidthUnit, Serial and AllowAd pass through as before. ColumnViewModel does not need to change, since it keeps using the two-argument constructor. Opting in is a decision for a later caller.

Tests should pin down several things. With the flag off, a gapped column still yields null for the entry after the gap, and a contiguous column yields the same numbers as today. With the flag on, the gapped example yields 35 for Serial 4 and 5 for Serial 2. The lowest Serial yields null in both modes. A null Serial yields null with the flag on. A duplicate nearest lower Serial throws InvalidOperationException, just as a duplicated Serial - 1 does in strict mode. A test should also check that the three-argument constructor with false behaves exactly like the two-argument one.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ColumnWidth with its parent Column, passes its values through and derives Spacing from
- * the parent and the preceding entry.
+ * the parent and the preceding entry. The preceding entry is the one whose Serial is exactly one
+ * lower by default, or optionally the one with the nearest lower Serial.
  */
 using System.Linq;
 
@@ -22,6 +23,23 @@
             this.columnWidth = columnWidth;
             this.column = column;
         }
+
+        /// <summary>
+        /// Creates the view model and chooses how Spacing finds the preceding entry; see
+        /// UseNearestPredecessor.
+        /// </summary>
+        public ColumnWidthViewModel(ColumnWidth columnWidth, Column column, bool useNearestPredecessor)
+            : this(columnWidth, column)
+        {
+            UseNearestPredecessor = useNearestPredecessor;
+        }
+
+        /// <summary>
+        /// When false (the default) Spacing only measures against the entry whose Serial is exactly
+        /// one lower. When true it measures against the entry with the highest Serial below this
+        /// entry's Serial, so gaps in the numbering do not make Spacing null.
+        /// </summary>
+        public bool UseNearestPredecessor { get; set; }
 
         public virtual int Id
         {
@@ -47,17 +65,18 @@
         {
             get
             {
-                // Spacing is Width minus the parent ColumnWidth minus the Width of the entry whose
-                // Serial is one lower, e.g. Width 100, ColumnWidth 20 and previous Width 75 give
-                // 5. Any null input, a null Serial or a missing predecessor (as for the lowest
-                // Serial) yields null. SingleOrDefault throws if two entries share the predecessor
-                // Serial.
+                // Spacing is Width minus the parent ColumnWidth minus the Width of the preceding
+                // entry, e.g. Width 100, ColumnWidth 20 and previous Width 75 give 5. The preceding
+                // entry is the one whose Serial is one lower, or with UseNearestPredecessor the one
+                // with the highest lower Serial. Any null input, a null Serial or a missing
+                // predecessor (as for the lowest Serial) yields null. SingleOrDefault throws if two
+                // entries share the predecessor Serial.
                 if (column.ColumnWidth == null || Width == null)
                 {
                     return null;
                 }
 
-                var previous = column.ColumnWidths.SingleOrDefault(x => Serial != null && x.Serial == (Serial - 1));
+                var previous = FindPrevious();
 
                 if (previous == null)
                 {
@@ -76,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry Spacing is measured against: the one whose Serial is exactly one lower,
+        /// or with UseNearestPredecessor the one with the highest Serial below this entry's Serial.
+        /// Returns null when Serial is null or no such entry exists; throws if two entries share
+        /// the predecessor Serial.
+        /// </summary>
+        private ColumnWidth FindPrevious()
+        {
+            if (!UseNearestPredecessor)
+            {
+                return column.ColumnWidths.SingleOrDefault(x => Serial != null && x.Serial == (Serial - 1));
+            }
+
+            if (Serial == null)
+            {
+                return null;
+            }
+
+            var lower = column.ColumnWidths.Where(x => x.Serial != null && x.Serial < Serial).ToList();
+
+            if (lower.Count == 0)
+            {
+                return null;
+            }
+
+            var nearestSerial = lower.Max(x => x.Serial);
+
+            return lower.SingleOrDefault(x => x.Serial == nearestSerial);
+        }
+
         public virtual int? Serial
         {
             get { return columnWidth.Serial; }
